Changing the canvas's DefaultCursor at run time has no visible effect until the canvas next picks a cursor on its own. The pointer keeps showing the old default even though the property already returns the new one. Nothing tells subscribers that the default changed. The property also has no designer support: it shows up uncategorised, with no description, and the Properties window cannot tell a customised value from the standard one or reset it.

Wanted: a new default cursor that differs from the old one should appear immediately wherever the old default is currently shown, and listeners should get a change notification. The property should also behave sensibly in the designer.

The DefaultCursor property is a bare wrapper around the _DefaultCursor field. The getter returns it and the setter stores it, and nothing else happens. The doc comment says GetDefaultCursor falls back to this field outside control-moving mode, and the constructor seeds it with Cursors.Default. So the value is only read when the canvas itself decides which cursor to show. That is probably on mouse movement, the same path that raises ItemHover with an args object whose Cursor the canvas then applies.

The gap follows from that. Say the pointer sits idle over the canvas, Cursor is Cursors.Default, and _DefaultCursor is Cursors.Default. A caller now assigns Cursors.Cross to DefaultCursor. Today _DefaultCursor becomes Cross, but the control's Cursor stays Default until the next time the canvas picks a cursor. The property says one thing and the screen shows another. The canvas also offers no way to observe the change: every other state change it cares about has an event declared in this file, but DefaultCursor has none.

My plan keeps all the work inside the setter. If the new value equals the stored one, the setter does nothing. Otherwise it remembers the old cursor and stores the new one. If the control is currently showing the old default, it assigns the new cursor to this.Cursor straight away. Last, it raises a new DefaultCursorChanged event. I declare that event next to the existing ones, with the same empty-delegate initialiser, so it can be raised without a null check the way Canvas.Action.cs raises everything else. I tag it with the "Property Changed" category that the framework uses for its own change events.

I considered making the setter call GetDefaultCursor and apply whatever it returns. I reject that. GetDefaultCursor deliberately returns something else in control-moving mode, and it lives in a part of the class whose exact rules I would rather not rely on from here. Comparing this.Cursor with the previous default is narrower and safer. The canvas is swapped to the new cursor only if it is showing exactly the cursor being replaced. If the canvas currently shows a sizing handle or a cursor a hover handler chose, it is not the old default, so the setter leaves it alone. Take the second example: Cursor is SizeNWSE over a handle and DefaultCursor goes from Default to Cross. The new code stores Cross and raises the event, but Cursor stays SizeNWSE, exactly as today.

Edge cases come next. Cursor overloads ==, so comparing two references to the same cached Cursors instance is cheap and correct, and comparisons with null are safe. At construction _DefaultCursor is still null, and this.Cursor never returns null, so the first assignment in the constructor never touches this.Cursor. It does raise DefaultCursorChanged once. By then the field initialisers have attached the empty delegate, so that is harmless, and no outside subscriber can exist yet. Assigning null still stores null and raises the event, as storing null did before, but I guard with value != null so the setter never pushes null into this.Cursor. Assigning the same cursor again now returns early without an event. The stored value is the same as before, so nothing observable is lost.

For the designer, I put the property in the Appearance category with a short description. I also add private ShouldSerializeDefaultCursor and ResetDefaultCursor methods. The designer finds these by name through reflection, so they need not be public. ShouldSerialize reports true only when the value differs from Cursors.Default, which matches what the constructor sets. Reset goes through the property rather than the field, so a reset also updates the visible cursor and raises the event. Attributes need System.ComponentModel, so that using joins the existing ones.

Nothing that callers do today changes shape. The UnitSelected, ItemHover, PaintFinished and other events keep their names, types and initialisers. The calls in Canvas.Action.cs that invoke them as delegates still compile. DefaultCursor keeps its name and type, and TestCanvas, which derives from Canvas, inherits the new event without having to do anything. The only behavioural differences are the immediate cursor swap, the new event and the early return on equal values. The task asks for the first two, and the third is invisible.

Two comments need fixing. The file header says the file declares the events and the DefaultCursor property and that every event starts with an empty delegate, so I extend it to say that assigning DefaultCursor takes effect immediately. The property's own summary gets a sentence on the immediate swap and the event. Its existing statements about GetDefaultCursor and the constructor stay, since they remain true.

A test should pin down three things. With Cursor equal to the default, assigning Cross must make Cursor equal to Cross and raise DefaultCursorChanged exactly once. With Cursor set to some other cursor first, the same assignment must leave Cursor untouched but still raise the event. Assigning the current value again must raise nothing. A fourth check could show that ResetDefaultCursor, reached through the property descriptor, brings the value back to Cursors.Default.

@@ -1,9 +1,11 @@
 /*
  * Declares the canvas's public events and its DefaultCursor property. Every event starts with an
  * empty delegate, so the canvas raises them directly without null checks even when nobody has
- * subscribed.
+ * subscribed. Assigning a different DefaultCursor takes effect immediately and raises
+ * DefaultCursorChanged; the property also carries the designer metadata it needs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -54,6 +56,12 @@
         /// </summary>
         public event System.EventHandler ItemLocationChanged = delegate { };
         Cursor _DefaultCursor;
+        /// <summary>
+        /// Raised after DefaultCursor takes a different value. Assigning the cursor it already
+        /// holds raises nothing.
+        /// </summary>
+        [Category("Property Changed")]
+        public event System.EventHandler DefaultCursorChanged = delegate { };
         public event System.EventHandler<DraviNia.Canvas.ItemClickedArgs> ItemClicked = delegate { };
         /// <summary>
         /// Raised on every mouse move in select-only mode; a handler may change the args' Cursor,
@@ -63,14 +71,39 @@
         /// <summary>
         /// Cursor shown when no handle or hover rule applies; GetDefaultCursor falls back to it
         /// outside control-moving mode, and the constructor sets it to Cursors.Default.
+        /// Assigning a different cursor while the canvas shows the old default swaps it in at
+        /// once, instead of waiting until the canvas next chooses a cursor, and raises
+        /// DefaultCursorChanged.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Cursor shown when the pointer is not over a handle or a hovered item.")]
         public System.Windows.Forms.Cursor DefaultCursor {
             get {
                 return _DefaultCursor;
             }
             set {
+                if (_DefaultCursor == value) return;
+                Cursor _OldCursor = _DefaultCursor;
                 _DefaultCursor = value;
+                // The canvas still shows the previous default: replace it now. Handle or hover
+                // cursors differ from the old default and are left alone.
+                if (value != null && this.Cursor == _OldCursor) {
+                    this.Cursor = value;
+                }
+                this.DefaultCursorChanged(this, new EventArgs());
             }
+        }
+        /// <summary>
+        /// Lets the designer store DefaultCursor only when it differs from Cursors.Default.
+        /// </summary>
+        private bool ShouldSerializeDefaultCursor() {
+            return _DefaultCursor != Cursors.Default;
+        }
+        /// <summary>
+        /// Used by the designer's Reset command to put DefaultCursor back to Cursors.Default.
+        /// </summary>
+        private void ResetDefaultCursor() {
+            DefaultCursor = Cursors.Default;
         }
     }
 }
